When a staff member is picked as corrector or supervisor, the callback casts the result to a nullable id and needs two separate guards before it can be used. Make the check a single clear condition in both handlers, with the same outcomes as today.

Both StaffPicker callbacks open the same way. They return if e.IsCancelled is true, then cast e.Parameter with "as" to a nullable Id, then return if staffId.IsEmpty() is true. The cast folds "not an Id" into null, so the second guard silently covers two cases: wrong type and empty id. The corrector handler needs a comment to explain that. staffId also stays nullable for the rest of the callback, although no null can get past the guard.

A type pattern says this directly. I test e.IsCancelled, then whether e.Parameter is not an Id, then staffId.IsEmpty, all in one condition with one return. The "or" operators short-circuit, so a cancelled form still stops before its parameter is looked at, and IsEmpty is read only once staffId holds a real Id. After the guard the compiler treats staffId as assigned, so it can be used in the code below. I could keep the cast and add a HasValue check, but that leaves the nullable type in place and makes the guard longer. A helper shared by both handlers is more than one condition deserves.

Take an uncancelled form whose Parameter is the string "abc". Today the cast gives null and the IsEmpty() check stops the flow; with the pattern, the type test fails and the callback returns. With an Id that is not empty, both forms continue, but staffId is now a plain Id instead of a nullable one. An empty Id stops in both.

The code after the guard now passes a plain Id. That converts implicitly wherever a nullable Id is expected, so those calls should compile as they are. I still have to check that the IsEmpty property and the IsEmpty() call on the nullable agree on what counts as empty, which they probably do. The corrector comment mentions the cast, so it has to be reworded. A test should cover a cancelled form, a null parameter, a parameter of another type, an empty id and a valid id, for both handlers.

@@ -269,18 +269,11 @@
             {
                 return;
             }
-            // The picker returns the chosen staff id in e.Parameter. The as-cast gives null when
-            // the parameter is not an Id, and the IsEmpty check that follows then stops the flow.
+            // The picker returns the chosen staff id in e.Parameter. The flow stops when the form
+            // is cancelled, when the parameter is not an Id, or when that Id is empty.
             App.ShowForm(new StaffPicker(Lang.Choose_The_Corrector), async (e) =>
             {
-                if (e.IsCancelled)
-                {
-                    return;
-                }
-
-                var staffId = e.Parameter as Platform.Standard.Models.Indentifier.Id?;
-
-                if (staffId.IsEmpty())
+                if (e.IsCancelled || e.Parameter is not Platform.Standard.Models.Indentifier.Id staffId || staffId.IsEmpty)
                 {
                     return;
                 }
@@ -326,14 +319,7 @@
             // error dialogs instead of one alert.
             App.ShowForm(new StaffPicker(Lang.Choose_supervisors), async (e) =>
             {
-                if (e.IsCancelled)
-                {
-                    return;
-                }
-
-                var staffId = e.Parameter as Platform.Standard.Models.Indentifier.Id?;
-
-                if (staffId.IsEmpty())
+                if (e.IsCancelled || e.Parameter is not Platform.Standard.Models.Indentifier.Id staffId || staffId.IsEmpty)
                 {
                     return;
                 }
